The level test covers a single case: a Mage set to 9001 experience reads level 4. Nothing checks that the top panel and the hero button agree for the other two classes, or for the 3000-experience threshold that other tests rely on. Nothing checks that the labels move again when experience changes a second time on the same selected hero.

The level behaviour should be pinned down as a small table of class, experience and expected level, covering Barbarian, Huntress and Mage. It also needs a case where one hero's experience rises twice and both labels follow each step.

The current level test logs in through the alias window and lets the server create one Mage (class 2). It selects that hero and assigns 9001 to `HeroData.Instance.experience`. It then asserts twice: `_levelText` must read "Lvl. 4", and `HeroButtons()` must be exactly `{ "Mage lvl 4" }`. Its comment says the update has to happen within the same call, because no frame passes between the assignment and the asserts. This is the only place in the file where experience changes after selection. It only ever goes from the starting value straight to 9001, for one class.

Two things are missing. First, the class is fixed. The hero button text combines the class name with the level, so if the name part or the level part breaks for Barbarian or Huntress, this test cannot notice. Second, experience is set once. A label that updates the first time and then stops following later changes would still pass. That could happen if the first change were picked up by something like a one-time refresh on selection rather than by listening to changes. I am not claiming the game does this. I only note that the test cannot tell the difference.

The values I can use without guessing the level formula come from this file. 3000 experience reads level 2. Two tests already assert this, one for a Mage in the list and one for a Huntress on the top panel. 9001 reads level 4, and a freshly created hero reads level 1. The class numbers map to names as the file already states: 0 is Barbarian, 1 is Huntress, 2 is Mage. I will not invent thresholds between these points or assume what happens when experience drops. Those would be claims about a formula I have not seen.

The natural shape is to make the existing method an xunit Theory with rows of class number, class name, experience and expected level. The first row is the old case, (2, "Mage", 9001, 4), so the old check survives as one row of the table rather than being lost. The other rows are (1, "Huntress", 3000, 2) and (0, "Barbarian", 0, 1). The Barbarian row sets experience to its starting value, so it mainly pins down that the labels read "Lvl. 1" and "Barbarian lvl 1" after selection and after the write. `InlineData` is already part of the `Xunit` namespace the file imports, so no new using is needed.

Each row would otherwise repeat the pair of asserts. So I want one small helper that reads the level as both places show it: the top panel text first, then the hero button texts. `Shown("_levelText")` joined with `HeroButtons()` gives that, built with `Concat` from System.Linq, which is already imported. With a single hero on the fresh account, the result is a two-element array, and one `Assert.Equal` against `{ "Lvl. 4", "Mage lvl 4" }` checks what the two separate asserts checked before. The order and the full contents still have to match. If an extra button appeared, or the panel text were missing, the comparison would still fail, so nothing is loosened. When `Shown` finds no text it returns null. That null becomes the first element, and the comparison fails visibly instead of throwing somewhere else.

I considered building the expected button text from the class number inside the test instead of passing the name. That would mean maintaining a lookup table of names in the test, which adds nothing over writing the name in the row. With the name in the row, the expected string reads exactly as it does on screen.

For the second gap I add a plain Fact next to the Theory. It selects a Huntress, sets 3000 and checks `{ "Lvl. 2", "Huntress lvl 2" }`. Then it sets 9001 on the same `HeroData.Instance` and checks `{ "Lvl. 4", "Huntress lvl 4" }`. Under the current code only the jump from the start to 9001 is observed. With the new case, the step 0 → 3000 must show level 2 and the step 3000 → 9001 must then show level 4, all without a frame in between. This holds the labels to following every change, not just the first.

I keep the comment about no frame passing. It is still true of the Theory, whose asserts follow the assignment directly, and the second test relies on the same property. I move the comment above the attribute so it also explains the table's rows. The file header describes the helpers that chain together, so it gets one more sentence saying that the level is read from both labels at once. Otherwise the header would suggest those three helpers are the whole toolkit.

Some edge cases need thought. `ListWith` waits for at least as many buttons as classes requested and returns the filled ones. Each case logs in as a new account, so `[0]` is the hero just created. The account has one hero, so `HeroButtons()` has one entry, and the helper's result has exactly two entries. The `Dispose` override resets the static `HeroData` events between cases. Theory rows are separate test runs and go through that same reset, so one row's handlers cannot leak into the next.

What the new cases pin down: the top panel and the hero button agree on level for all three classes, the 3000 threshold holds for the Huntress and the 9001 threshold for both the Mage and the Huntress, and both labels follow a second change to experience within the same call.

@@ -3,7 +3,8 @@
  * through the alias window, and heroes are created either by direct server calls or through the
  * menus. Assertions read on-screen texts, PlayerPrefs and server state. The helpers chain
  * together: LoginAndName yields a session user, ListWith makes heroes and opens the list, and
- * Select picks one and waits until its stats reach the top panel.
+ * Select picks one and waits until its stats reach the top panel. LevelLabels then reads the level
+ * from the top panel and the hero buttons together, so the two can be checked against each other.
  */
 using System.Linq;
 using GameUI;
@@ -29,6 +30,11 @@
     /// Buttons with empty names are left out, so only filled entries are counted.
     /// </summary>
     static string[] HeroButtons() => Object.FindObjectsOfType<MenuCharBtn>().Select(b => b.CharName.text).Where(t => t != "").ToArray();
+    /// <summary>
+    /// The level as it is shown right now: the top panel's text first, then every filled hero
+    /// button, so one comparison covers both places.
+    /// </summary>
+    static string[] LevelLabels() => new[] { Shown("_levelText") }.Concat(HeroButtons()).ToArray();
 
     // The game's static events outlive the engine's objects: each test starts them empty.
     public override void Dispose()
@@ -190,16 +196,32 @@
         Assert.False(PlayerPrefs.HasKey("char_id"));
     }
 
-    [Fact]
-    public void NewExperienceMovesTheLevelOnTheTopPanelAndTheHeroButton()
-    {
-        var u = LoginAndName();
-        Select(ListWith(u, 2)[0]);
-        // Setting experience updates both labels within the same call, since no frame passes
-        // before the asserts; 9001 experience reads level 4.
+    // Setting experience updates both labels within the same call, since no frame passes
+    // before the asserts. Each row is a class, its name, the experience set and the level it
+    // reads: 9001 experience reads level 4, 3000 reads level 2 and a new hero's 0 reads level 1.
+    [Theory]
+    [InlineData(2, "Mage", 9001, 4)]
+    [InlineData(1, "Huntress", 3000, 2)]
+    [InlineData(0, "Barbarian", 0, 1)]
+    public void NewExperienceMovesTheLevelOnTheTopPanelAndTheHeroButton(int heroClass, string className, int experience, int level)
+    {
+        var u = LoginAndName();
+        Select(ListWith(u, heroClass)[0]);
+        HeroData.Instance.experience = experience;
+        Assert.Equal(new[] { "Lvl. " + level, className + " lvl " + level }, LevelLabels());
+    }
+
+    [Fact]
+    public void EachLaterExperienceValueMovesBothLevelLabelsAgain()
+    {
+        var u = LoginAndName();
+        Select(ListWith(u, 1)[0]);
+        // The same selected hero gains experience twice; both labels follow each step without a
+        // frame in between, not only the first change.
+        HeroData.Instance.experience = 3000;
+        Assert.Equal(new[] { "Lvl. 2", "Huntress lvl 2" }, LevelLabels());
         HeroData.Instance.experience = 9001;
-        Assert.Equal("Lvl. 4", Shown("_levelText"));
-        Assert.Equal(new[] { "Mage lvl 4" }, HeroButtons());
+        Assert.Equal(new[] { "Lvl. 4", "Huntress lvl 4" }, LevelLabels());
     }
 
     [Fact]
